Once a node link is up, the periodic refresh keeps re-registering the node from this PC no matter what. If someone starts using the same node number on another device (a phone app, another PC) after we linked, every refresh silently takes the node back from them, and their refresh takes it back again. The two devices end up fighting over the node. A refresh should notice when another device has registered the node after us and stop, and the plan should say so. A later link attempt should warn about the other device again before taking the node back.

Today `Prepare` probes our public address with `registrar.Check(LocalPort)`, keeps it only in a local variable, and hands it to `OtherDeviceWarning` the first time the instance prepares a link. `otherDeviceChecked` makes sure that check never runs again. After that, `Refresh` just calls `registrar.Register(LocalPort, withCheck: false)`, stores the result in `Last`, and logs a failure. It never looks at the directory. The warning's own text says the server keeps one address per node and the next registration overwrites the previous one. So if another device registers after our link is set up, our next refresh overwrites it without asking. That device's refresh then overwrites us, and so on. The only consent the user ever gave was for the situation at link time.

The fix has two parts. `Refresh` detects that the node was taken over and stops registering. The plan exposes that state as a public `TakenOver` property, so the session can show it. The next `Prepare` should treat a takeover like a fresh conflict and run the warning and the confirm prompt again, instead of relying on the one-shot `otherDeviceChecked`.

The hard part is deciding that the node was taken over and not merely listed stale. `OtherDeviceWarning` compares the directory's RT against our clock with a ±5-minute window, and the same idea is tempting here: call it a takeover when RT is newer than our last registration. But RT is server time and our registration time would be local time. A local clock that runs a little slow would make the older entry of the device we were warned about look newer than our own registration. We would then stop refreshing a node we legitimately hold. That failure is worse than the one being fixed.

So I use order instead of clocks. After a successful registration by `Prepare`, the directory may still show the previous holder for a while, because the directory catches up with registrations later. I remember, in a new `listedOurs` flag, whether the directory has listed our own address since that registration. A foreign address seen before ours counts for nothing, since it may predate us. A foreign address seen after ours can only mean a later registration replaced ours, because the server keeps a single address per node. No timestamps are involved. The cost is that a takeover happening before the directory ever shows our address goes unnoticed, and refreshing simply carries on as today. That is the safe direction to fail in.

One more false positive needs handling. `Refresh` deliberately skips the address check, so our public address can change under NAT while the link runs. The directory would then list our new address, which differs from the probed one, and that would look like a foreign device. Before declaring a takeover I call `registrar.Check(LocalPort)` again, the same call `Prepare` already makes. If the fresh address equals the listed one, it is us: I adopt it as the new probed address and go on refreshing. If the probe gives no address, I give no verdict this round and refresh as usual. This re-check only happens when a mismatch is seen after our address was listed, so it is rare. `Check` is probably just the probe, since `Prepare` follows it with `Register(..., withCheck: false)`, but that still has to be checked.

To do all this the probed address has to outlive `Prepare`. The local `var probedIp` becomes a private field, and `OtherDeviceWarning(probedIp)` keeps reading the same value. `Refresh` gains two guards ahead of its unchanged registration lines. If `TakenOver` is already set it returns at once. If the new private `TakeoverDetected` reports a foreign address, it sets `TakenOver`, logs which address took the node, and returns without registering. `Last` is then untouched, so its comment "updated by every registration" stays true.

The lookup-and-parse code in `OtherDeviceWarning` would otherwise be duplicated. I factor two small helpers out of it. `TryLookupSelf` wraps `lookup(Node)` in the same catch-all and returns false on any exception, filling `look` with `default` so it works whether the result type is a class or a struct. `ListedIp` returns the IP text field, or null when it is missing or empty. `OtherDeviceWarning` keeps exactly its current outcomes: null when there is no probed address, when the lookup throws, when IP is missing, empty or equal to ours, and the RT handling and message are untouched.

In `Prepare`, the warning condition becomes `!otherDeviceChecked || TakenOver`. After a takeover the user is asked again before we take the node back. A decline still throws the same "in use on another device" `WtAuthException`, before any registration, so `TakenOver` stays set and refreshing stays stopped. Once registration succeeds, the flags reset: `TakenOver` goes false and `listedOurs` goes false, so detection starts over against the new registration.

I put the reset right after the `reg.Registered` check, not at the end of `Prepare`. An invalid target already leaves the node registered, as the existing comment says. In that state the node is ours again, so the takeover state should be cleared too. If registration fails, the flags stay as they were, which is consistent: we hold nothing new.

Here is a concrete run, with A our address and B another device's. `Prepare` probes A and registers. The first refresh looks up the node and the directory still says B from the device we warned about. Since `listedOurs` is false, we refresh as usual, exactly like today. A later refresh sees A, sets `listedOurs`, and refreshes. Then the other device registers again and the next lookup shows B. Today the refresh would overwrite B. With the new lines, `Check` is asked again and returns A, not B. `TakenOver` becomes true, the log reads "another device (B) registered this node after us; registration refresh stopped.", and no registration is sent.

Second case: our NAT changes our address to C mid-link. After a refresh the directory shows C. `Check` returns C, so `probedIp` becomes C and refreshing continues. From then on C counts as ours.

Callers stay compatible. `Refresh` still returns void, so `Task.Run(plan.Refresh)` compiles as before. `Prepare`, `OtherDeviceWarning`, `Last`, `Node` and `LocalPort` keep their signatures. A plan constructed with a probe that returns null never has a probed address, so `TakeoverDetected` bails out at once. `Refresh` then behaves exactly as now, without even a directory lookup. Every refresh with a probed address and no takeover does pay that lookup cost, bounded by the default 2500 ms timeout. Without it the directory cannot be observed at all.

Comments that the change would make false need mending: the file header's "once per instance" and "Refresh re-registers on its own", the class summary's "once", the `otherDeviceChecked` remark that a prompt is "never repeated", and the `Prepare` and `Refresh` summaries.

Tests should pin several things with a scripted lookup and probe. A foreign IP before our own is listed never stops refreshing. Our IP followed by a foreign IP sets `TakenOver` and leaves `Last` unchanged on that refresh. A foreign IP that a fresh probe returns as ours does not count as a takeover. A null re-probe gives no verdict. After a takeover, `Prepare` asks the confirm delegate again, and once it succeeds, `TakenOver` is false and refreshing resumes.

@@ -1,8 +1,10 @@
 /*
  * Wraps a NodeRegistrar with the steps a node-to-node link needs and turns the outcome into
  * Options for the call. Prepare runs the address check and passes the probed address to
- * OtherDeviceWarning once per instance. It then registers without a second check, validates the
- * target and looks it up. Refresh re-registers on its own. The local UDP port is fixed at
+ * OtherDeviceWarning once per instance, and again after a takeover. It then registers without a
+ * second check, validates the target and looks it up. Refresh re-registers on its own unless the
+ * directory shows that another device registered the node after us; it then stops, so the two
+ * devices do not keep taking the node from each other. The local UDP port is fixed at
  * construction, so the probe, every registration and the link all share it. Lookup and clock are
  * delegates so directory answers and time can be substituted.
  */
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Prepares a link from this PC's node to another node. It checks the address AllStarLink
-/// sees for us and, once, warns when another device recently registered the node. It then
+/// sees for us and, once (and again after a takeover), warns when another device recently
+/// registered the node. It then
 /// registers and looks up the target in the AllStarLink directory. The result is the
 /// options for a `radio` call to that node.
 /// </summary>
@@ -26,14 +29,26 @@
     private readonly Func<DateTime> utcNow;
 
     /// <summary>
-    /// Set before the warning is computed, so even a failed lookup or a declined prompt is never
-    /// repeated by this instance.
+    /// Set before the warning is computed, so even a failed lookup or a declined prompt is not
+    /// repeated by this instance until another device takes the node over.
     /// </summary>
     private bool otherDeviceChecked;
+
+    /// <summary>Our address as the last address check in Prepare saw it, or as a later re-check
+    /// in Refresh confirmed it. null when the probe gave no address.</summary>
+    private string probedIp;
+
+    /// <summary>Set once the directory lists our address after the last registration made by
+    /// Prepare. Until then a foreign address there may simply predate our registration.</summary>
+    private bool listedOurs;
 
     public string Node { get; }
     public int LocalPort { get; }
     public NodeRegistrar.Result Last { get; private set; }   // updated by every registration
+
+    /// <summary>True when Refresh found that another device registered the node after us.
+    /// Refresh then stops registering until the next successful Prepare.</summary>
+    public bool TakenOver { get; private set; }
 
     public NodePlan(string node, string password, IWtHttp http, string deviceType,
         Action<string> log, int localPort = 0, Func<int, string> probe = null,
@@ -65,12 +80,11 @@
     {
         // Without a probed address there is nothing to compare against, so no warning is given.
         if (ourIp == null) return null;
-        NodeLookup.Result look;
-        try { look = lookup(Node); }
-        catch { return null; }   // no answer means no warning
+        if (!TryLookupSelf(out var look)) return null;   // no answer means no warning
         // The directory entry's IP and RT text fields drive the check. A missing or empty IP, or
         // one equal to ours, means no other device.
-        if (!look.Txt.TryGetValue("IP", out var ip) || ip.Length == 0 || ip == ourIp) return null;
+        var ip = ListedIp(look);
+        if (ip == null || ip == ourIp) return null;
         // RT must parse exactly in the given pattern and is read as UTC; any other format
         // suppresses the warning.
         if (!look.Txt.TryGetValue("RT", out var rt)
@@ -85,14 +99,28 @@
                "Another device (AllStar Mobile, another PC) may be using this node number. Only one can hold it at a time: linking here takes it over. Go ahead?";
     }
 
-    /// <summary>Runs the address check, warns once about another device holding the node,
-    /// registers, and looks up the target. Returns the link options. Throws WtAuthException
+    /// <summary>Looks up this node's own directory entry. false when the lookup throws.</summary>
+    private bool TryLookupSelf(out NodeLookup.Result look)
+    {
+        try { look = lookup(Node); return true; }
+        catch { look = default; return false; }
+    }
+
+    /// <summary>The IP text field of a directory entry, or null when it is missing or empty.</summary>
+    private static string ListedIp(NodeLookup.Result look) =>
+        look.Txt.TryGetValue("IP", out var ip) && ip.Length > 0 ? ip : null;
+
+    /// <summary>Runs the address check, warns once about another device holding the node (and
+    /// again after Refresh found the node taken over), registers, and looks up the target.
+    /// Returns the link options. Throws WtAuthException
     /// with a user-viewable message when registration fails, the user declines, or the
     /// target is invalid or not in the directory.</summary>
     public Options Prepare(string target, Func<string, bool> confirm = null)
     {
-        var probedIp = registrar.Check(LocalPort);
-        if (!otherDeviceChecked)
+        probedIp = registrar.Check(LocalPort);
+        // A takeover seen by Refresh means someone else is using the node right now, so the
+        // warning is worth showing again before taking it back.
+        if (!otherDeviceChecked || TakenOver)
         {
             otherDeviceChecked = true;
             var warn = OtherDeviceWarning(probedIp);
@@ -110,6 +138,10 @@
         // Registration comes before target validation, so a bad target still leaves the node
         // registered and Last updated.
         if (!reg.Registered) throw new WtAuthException(reg.Message, reg.Refused);
+        // A fresh registration makes the node ours again: restart takeover detection, since the
+        // directory may keep listing the other device until it catches up.
+        TakenOver = false;
+        listedOurs = false;
 
         var t = target.Trim();
         // Requires one to seven ASCII digits after trimming; an empty string is rejected here too.
@@ -133,12 +165,44 @@
         };
     }
 
-    /// <summary>Re-registers from the same port, without a new address check.</summary>
+    /// <summary>Re-registers from the same port, without a new address check, unless the
+    /// directory shows that another device registered the node after us. In that case it sets
+    /// TakenOver and stops registering, leaving the node to the other device, until the next
+    /// successful Prepare.</summary>
     public void Refresh()
     {
+        if (TakenOver) return;
+        if (TakeoverDetected(out var otherIp))
+        {
+            TakenOver = true;
+            log($"Node {Node}: another device ({otherIp}) registered this node after us; registration refresh stopped.");
+            return;
+        }
         // Failures are logged instead of thrown, and Last still records them.
         var reg = registrar.Register(LocalPort, withCheck: false);
         Last = reg;
         if (!reg.Registered) log($"Node {Node}: registration refresh failed: {reg.Message}");
     }
+
+    /// <summary>True when the directory lists a foreign address for the node after it has listed
+    /// ours since the last registration made by Prepare. The server keeps one address per node,
+    /// so that order means a later registration replaced ours. A foreign address seen before ours
+    /// may predate our registration and counts for nothing.</summary>
+    private bool TakeoverDetected(out string otherIp)
+    {
+        otherIp = null;
+        // Without our address, or without an answer, there is nothing to compare.
+        if (probedIp == null || !TryLookupSelf(out var look)) return false;
+        var ip = ListedIp(look);
+        if (ip == null) return false;
+        if (ip == probedIp) { listedOurs = true; return false; }
+        if (!listedOurs) return false;   // the directory has not caught up with our registration yet
+        // Our own public address may have changed since Prepare; probe again before blaming
+        // another device, and adopt the new address when it is the one listed.
+        var now = registrar.Check(LocalPort);
+        if (now == null) return false;   // no fresh address, so no verdict this time
+        if (now == ip) { probedIp = now; return false; }
+        otherIp = ip;
+        return true;
+    }
 }
